The clock reports wall-clock seconds, but its ticks depend on the game's time scale. Pausing with a time scale of zero silences it, and slow motion stretches its interval. Views showing a real countdown need ticks that keep coming at the real interval. Make this selectable per clock, from the inspector and from code, covering delayed restarts too, with existing clocks behaving as they do today.

The value this clock hands out comes from DateTime.Now.Second, which is real time, yet the rhythm at which it does so is game time. UpdateCycle yields _waitInterval, a WaitForSeconds, and that wait follows Time.timeScale. RestartDelayed has the same dependency through Invoke. So a paused game gets no further ticks, and a delayed restart requested during the pause does not happen until the pause ends. A countdown fed by this clock then freezes although the time it describes keeps running.

I want this as an option that is off by default, because some listeners may rely on going quiet during a pause. A serialized _useUnscaledTime covers clocks placed in a scene, but that alone is not enough: ArenaModeSceneController creates its clock with AddComponent, so there has to be a public property as well. For the wait itself I compare against Time.unscaledTime inside the existing coroutine. Swapping the cached object for a realtime wait object is the obvious alternative, but _waitInterval is typed as WaitForSeconds, and a reused realtime wait may behave differently between Unity versions. A plain frame loop avoids both questions and reads _updateInterval at the start of each wait, so a changed interval still applies from the next pass.

Take an interval of 0.25 and a time scale of 0. Today a fresh cycle ticks once and then sits in its wait for as long as the scale stays 0. With the option on, it ticks once and then again on the first frame at least 0.25 real seconds later, and so on. At a time scale of 0.5 today's ticks are about 0.5 real seconds apart; with the option on they stay about 0.25 apart, rounded up to a frame. With the option off, both cases keep their present result.

The delayed restart needs its own path, since Invoke cannot ignore the time scale. In unscaled mode I start the cycle at once but let it wait before its first tick, and keep it in _coroutine, so a second RestartDelayed stops it like any running cycle. Two edge cases matter. An interval of zero or less must not spin forever within one frame, so the loop yields before it checks the time. And switching the option during a wait only counts from the next wait: a clock already stuck in a scaled wait stays stuck until Restart is called, which the property's comment should say. I prefer that to restarting inside the setter, which would raise an unexpected extra tick.

A play mode test should set the time scale to 0 and check that a clock with the option on keeps ticking while a default one stops after its first tick. It should also check that RestartDelayed in unscaled mode raises nothing before the interval has passed and does tick afterwards, and that a zero interval gives at most one tick per frame.

@@ -41,7 +41,23 @@
         /// </summary>
         private long _currentSeconds = 0;
 
+        /// <summary>
+        /// When set, the interval is measured in real time and ignores Time.timeScale
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
+
         public long CurrentSeconds { get { return _currentSeconds; } }
+
+        /// <summary>
+        /// Whether ticks keep coming at the real interval while the game is paused or slowed down.
+        /// A change takes effect after the current wait; call <see cref="Restart"/> to apply it now.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return _useUnscaledTime; }
+            set { _useUnscaledTime = value; }
+        }
 
         public float UpdateInterval
         {
@@ -107,17 +123,42 @@
                 _coroutine = null;
             }
 
+            if (_useUnscaledTime)
+            {
+                // Invoke follows Time.timeScale, so the cycle does the initial wait itself.
+                _coroutine = StartCoroutine(UpdateCycle(true));
+                return;
+            }
+
             Invoke("Restart", _updateInterval);
         }
 
-        private System.Collections.IEnumerator UpdateCycle()
+        private System.Collections.IEnumerator UpdateCycle(bool waitFirst = false)
         {
             while (true)
             {
-                // The first tick fires immediately when a cycle starts, before any wait.
-                _currentSeconds = DateTime.Now.Second;
-                RaiseEvent();
-                yield return _waitInterval;
+                // Unless waitFirst is set, the first tick fires immediately when a cycle starts.
+                if (!waitFirst)
+                {
+                    _currentSeconds = DateTime.Now.Second;
+                    RaiseEvent();
+                }
+                waitFirst = false;
+
+                if (_useUnscaledTime)
+                {
+                    float resumeTime = Time.unscaledTime + _updateInterval;
+                    // Yields before checking, so a zero interval still lets the frame finish.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.unscaledTime < resumeTime);
+                }
+                else
+                {
+                    yield return _waitInterval;
+                }
             }
         }
 
